The rules the spawner follows when it spawns are repeated across its methods. The two EffectiveSpawn coroutines each carry their own copy of the same fetch, check and wait sequence. The test for an empty asset slot is written out twice, once in each polarity. The order in which spawn listeners are told, and when the one-time listener is forgotten, is buried at the end of Spawn with nothing explaining it. Please have each rule stated in one place so the copies cannot drift apart. Timing, spawn order, listener behaviour and everything callers use must stay exactly as today.

The two public EffectiveSpawn coroutines do nearly the same job. Each takes ToSpawn into a local, leaves at once if it is null, yields null for as long as AnyNotReady returns true, and then calls Spawn. They differ in two ways only: the indexed one also leaves when the index is out of range, and it spawns one entry instead of looping over all of them. Anyone who changes how the spawner waits has to remember both, and forgetting one would make a single spawn behave differently from a full one.

The second repetition is subtler. AnyNotReady counts an entry as pending only if it is non-null, has a non-empty Guid and has no loaded Asset. Spawn returns null early when the entry is null or its Guid is empty. Those are the same test in opposite polarity, and they need to agree. If Spawn accepted something AnyNotReady ignores, it could try to instantiate an asset nobody waited for. If AnyNotReady counted something Spawn rejects, the coroutine could wait forever on an empty slot. I want that agreement held by one private predicate, CanSpawn, rather than by two expressions that happen to match.

For the coroutines I choose one private iterator, SpawnWhenReady, taking a nullable index, where null means every asset. Both public methods become one-line forwards. They keep their names, parameters and return type, which matters because ObjectSpawnOnStart and RandomSpawner hand the results straight to StartCoroutine.

The more obvious alternative is to pull out only the wait loop and yield return it from both methods. I reject that because it changes the shape of the enumeration. Today, when everything is loaded, the first step of the coroutine goes straight to spawning with no yield at all. A nested enumerator would always be yielded once, which can cost a frame and depends on the runner knowing how to step into it. Another option is for the full version to call the indexed one per entry, but that would check readiness again between spawns and again needs nesting. A single flat iterator avoids both.

The forwards are no longer iterators themselves, so I check that nothing runs earlier than before. Calling EffectiveSpawn now only constructs the SpawnWhenReady enumerator, whose body starts on the first MoveNext, just as the old bodies did. ToSpawn is therefore still read when the coroutine starts, not when it is created. The list is still held in a local across the wait, the range check still happens before the wait, and the loop still reads assets.Count live on every pass.

The combined guard relies on lifted comparisons: with a null index, both index < 0 and index >= assets.Count are false, so only the null-list test applies. Take a list of two loaded assets. EffectiveSpawn(1) passes the guard before and after, never yields, and spawns the second entry. EffectiveSpawn(2) ends at once in both, because 2 >= 2. EffectiveSpawn() passes null, falls through to the loop and spawns entries 0 and 1 in order. With an empty list, the full version passes the guard and loops zero times, as it does now.

For the predicate, take a list holding a null entry followed by an asset with a Guid whose Asset is still null. Today AnyNotReady skips the first entry and returns true for the second. With CanSpawn the first gives false and is skipped, and the second gives true and is still pending, so the answer is the same. Once it loads, Spawn on the null entry returns null as before and the second entry goes on to be instantiated.

The end of Spawn holds the third rule. ToDoOnSpawned is invoked first. Then ToDoOnSpawnedOnce is copied to a local, cleared, and only then invoked. That order is deliberate in effect: a one-time handler that subscribes again while it runs is kept for the next spawn, whereas clearing after the call would wipe it. MoneyManager subscribes through that field, so the detail is worth protecting. I move the four statements unchanged into NotifySpawned and write the reason above them. Spawn then reads as making the object, linking its controller and announcing it.

I leave the linking of the spawned controller where it is. It occurs once and already has its comment, so moving it would gain nothing. It also has to stay ahead of the notification, so that handlers find Spawner already set, and it does. All three helpers are private, so subclasses such as RandomSpawner and DAInGameShop gain no new surface to depend on.

A test should pin what could slip quietly here: that a fully loaded list spawns on the first MoveNext without yielding, that indexes of -1 and Count spawn nothing, that an empty slot neither blocks the wait nor produces an object, and that a one-time handler which resubscribes during its own call fires again on the next spawn and not twice on the current one.

@@ -58,13 +58,21 @@
         yield break;
     }
 
+    /// <summary>
+    /// False for an empty slot, which is neither waited for nor spawned.
+    /// </summary>
+    private static bool CanSpawn(MagicAsset asset)
+    {
+        return asset != null && !string.IsNullOrEmpty(asset.Guid);
+    }
+
     public bool AnyNotReady()
     {
         if (ToSpawn == null)
             return false;
         foreach (MagicAsset asset in ToSpawn)
         {
-            if (asset != null && !string.IsNullOrEmpty(asset.Guid) && asset.Asset == null)
+            if (CanSpawn(asset) && asset.Asset == null)
                 return true;
         }
         return false;
@@ -72,28 +80,37 @@
 
     public IEnumerator EffectiveSpawn()
     {
-        List<MagicAsset> assets = ToSpawn;
-        if (assets == null)
-            yield break;
-        while (AnyNotReady())
-            yield return null;
-        for (int i = 0; i < assets.Count; i++)
-            Spawn(assets[i]);
+        return SpawnWhenReady(null);
     }
 
     public IEnumerator EffectiveSpawn(int index)
+    {
+        return SpawnWhenReady(index);
+    }
+
+    /// <summary>
+    /// Waits until nothing is left to load, then spawns the asset at index,
+    /// or every asset in order when index is null.
+    /// </summary>
+    private IEnumerator SpawnWhenReady(int? index)
     {
         List<MagicAsset> assets = ToSpawn;
         if (assets == null || index < 0 || index >= assets.Count)
             yield break;
         while (AnyNotReady())
             yield return null;
-        Spawn(assets[index]);
+        if (index.HasValue)
+        {
+            Spawn(assets[index.Value]);
+            yield break;
+        }
+        for (int i = 0; i < assets.Count; i++)
+            Spawn(assets[i]);
     }
 
     protected GameObject Spawn(MagicAsset asset)
     {
-        if (asset == null || string.IsNullOrEmpty(asset.Guid))
+        if (!CanSpawn(asset))
             return null;
         GameObject spawned = PoolManager.InstantiateAtPos(asset, transform.position, Quaternion.identity).Item1;
         if (spawned == null)
@@ -106,11 +123,20 @@
         MagicCustomController spawnedController = spawned.GetComponentInChildren<MagicCustomController>();
         if (spawnedController != null)
             spawnedController.Spawner = controller;
+        NotifySpawned(spawned);
+        return spawned;
+    }
+
+    /// <summary>
+    /// Tells ToDoOnSpawned, then ToDoOnSpawnedOnce. The latter is forgotten before it is
+    /// called, so a handler that subscribes again from inside the call is kept.
+    /// </summary>
+    private void NotifySpawned(GameObject spawned)
+    {
         ToDoOnSpawned?.Invoke(spawned);
         Action<BasicObjectSpawner, GameObject> once = ToDoOnSpawnedOnce;
         ToDoOnSpawnedOnce = null;
         once?.Invoke(this, spawned);
-        return spawned;
     }
 
     public virtual SaveIdentifierHolder.GPESaveData FillSavableData()
